Scripts that use the password routines late-bound get the authentication state and the password state back as bare integers. The enum names never reach them, so every script has to hard-code numbers or keep its own copy of the table. That is hard to read and easy to get wrong.

Let a script ask this library for the name behind either kind of state, and for the number behind a name. An undefined number should give an empty string. A name that does not match exactly should raise an error. The existing password interface and all state values must stay as they are for current clients.

Three of the methods on `IUserPasswordRoutines` report their outcome through two enums, `eUserAuthenticationState` and `eUserPasswordState`. The comment on the first enum already admits the catch: COM clients see only the raw integers. A compiled client that imports the type library can still get at the constants, but a late-bound script has nothing to import. It calls `GetUserPasswordState`, receives a number and has to know by heart what that number means.

Take a login whose password has been reset. `GetUserPasswordState` returns `Reseted`, which reaches the script as 2. Today the script can only write a comparison against a literal 2, with a remark beside it if the author is careful. Nothing in the library lets it check that 2 is the right literal, or print something more useful than the digit. The two enums are also numbered separately, so an integer alone does not even say which of them it belongs to.

The obvious spot for a lookup is `IUserPasswordRoutines` itself, but I do not want to touch its member list. The header says compiled clients go through the vtable and that member order is part of the contract. Even appending members at the end changes an interface that keeps its old Guid, and it forces the implementing class to grow in step. Naming a state also has nothing to do with a particular user or login. So the lookup gets its own interface, `IPwdStates`, with its own Guid, and a small class `PwdStates` that implements it. Existing clients keep exactly the interface they bind to now.

I also consider exposing each enum member as a read-only property on the new object. It would read nicely in a script, but it writes both enums out a second and third time, in an interface and in a class, and each new state would then mean another vtable change. Four methods that read the enums through `Enum` stay correct when a state is appended, and the interface does not move. They come in pairs, one pair per enum, because a shared method could not tell which table a given integer comes from.

With the new object, `PasswordStateName(2)` gives "Reseted" and `PasswordStateValue("Reseted")` gives 2. A script can fetch the numbers it cares about once at the top and compare against those variables, or put the name straight into its own output. The value returned by `GetUserPasswordState` is still 2, so a script that compares with the literal carries on unchanged.

The two directions treat bad input differently on purpose. A number outside the enum, say `PasswordStateName(42)`, makes `Enum.GetName` return null, and I turn that into an empty string. The caller is usually building a message there, and failing on an unfamiliar number would help nobody. A wrong name is different: it is almost certainly a typo in the script. If `PasswordStateValue("Reset")` answered with some default number, the comparison would simply never match, or would match the wrong state. So it throws an `ArgumentException`, which a COM client receives as an ordinary error carrying the offending name in its text.

`Enum.Parse` on its own is too generous for this. It accepts numeric text such as "2", and it accepts comma-separated lists of names, neither of which is a state name. Checking the text against `Enum.GetNames` first closes both doors and also catches a null or empty name. The match is case-sensitive, which may surprise authors used to case-insensitive script languages, so the comment on the interface says so. Being strict costs one failed run while the script is written, and it leaves a single accepted spelling.

The integers are parameters of type `int` rather than of the enum types. That matches what a script actually holds and lets an undefined number arrive so that it can be answered. The class uses `ClassInterfaceType.None` with `IPwdStates` as its default interface, so late-bound calls resolve against the declared dual interface and not an autogenerated one. It has the implicit public parameterless constructor that COM creation needs and keeps no data, so creating it is cheap.

One consequence deserves to be written down: member names become something outside callers depend on. Until now the comment only forbids renumbering. Once scripts look states up by name, correcting the spelling of `Reseted` would break them just as surely, so the remarks on both enums now cover names as well. The header also has to mention the new object and speak of two interfaces instead of one, and the remark on `AuthenticateUser` points readers to the lookup.

A test should round-trip every member of both enums through name and value, so a later state is covered without anyone remembering to add it. It should also pin the empty string for an undefined number and the exception for "Reset", for "2" and for a name in the wrong case. Registration still has to be checked: the usual assembly registration probably picks up the new class by itself, but a setup that lists classes one by one would need an entry for it before a script can create the object.

@@ -1,8 +1,9 @@
 /*
- * Declares the COM contract for password state, policy settings and authentication, plus the two
- * enums its methods return. The interface is dual, so scripts reach it late-bound and compiled
- * clients through the vtable, which makes member order part of the contract. Values typed object
- * travel as VARIANTs and can be empty when the implementation returns null.
+ * Declares the COM contract for password state, policy settings and authentication, the two enums
+ * its methods return, and PwdStates, a creatable object that names those states for scripts. Both
+ * interfaces are dual, so scripts reach them late-bound and compiled clients through the vtable,
+ * which makes member order part of the contract. Values typed object travel as VARIANTs and can be
+ * empty when the implementation returns null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// operationToken comes back opaque and must be handed back unchanged to SendTempPwd or
-        /// SendNewTempPwd.
+        /// SendNewTempPwd. IPwdStates can name the state returned here and by the two methods below.
         /// </summary>
         eUserAuthenticationState AuthenticateUser(string login, string password, out object operationToken);
         eUserPasswordState GetUserPasswordState(string login, out object pwdExpirTime);
@@ -58,7 +59,23 @@
         bool SendNewTempPwd(object operationToken, string login);
     }
     /// <summary>
-    /// COM clients see only the raw integers, so these explicit values must not be renumbered.
+    /// Names the raw state integers for late-bound scripts, which cannot read the enums. Names are
+    /// the enum member names, matched case-sensitively. An undefined integer gives an empty string;
+    /// an unknown name raises an error, so a misspelt name cannot pass silently.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("A3C7D1E4-6B52-4F0E-9D38-2E71B84C5F96")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IPwdStates
+    {
+        string AuthenticationStateName(int state);
+        int AuthenticationStateValue(string name);
+        string PasswordStateName(int state);
+        int PasswordStateValue(string name);
+    }
+    /// <summary>
+    /// COM clients receive only the raw integers, so these explicit values must not be renumbered.
+    /// Scripts look the members up by name through PwdStates, so they must not be renamed either.
     /// </summary>
     [ComVisible(true)]
     [Guid("1FD080EC-5353-4F79-9E7B-78BC59A92F31")]
@@ -77,7 +94,7 @@
     }
     /// <summary>
     /// Returned by GetUserPasswordState; Default is also what the implementation returns when
-    /// uninitialized.
+    /// uninitialized. Values and member names are fixed, as in eUserAuthenticationState.
     /// </summary>
     [ComVisible(true)]
     [Guid("18086E3A-7880-44A0-B0E0-B0F93F7DBA0B")]
@@ -88,4 +105,31 @@
         Reseted = 2,
         ErrorFlag = 3,
     }
+    /// <summary>
+    /// Creatable from scripts; keeps no data and reads every name and value from the enums.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("D84F2B07-19AE-4C63-8E5A-70B3C96D1F2E")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IPwdStates))]
+    public class PwdStates : IPwdStates
+    {
+        public string AuthenticationStateName(int state) { return NameOf(typeof(eUserAuthenticationState), state); }
+        public int AuthenticationStateValue(string name) { return ValueOf(typeof(eUserAuthenticationState), name); }
+        public string PasswordStateName(int state) { return NameOf(typeof(eUserPasswordState), state); }
+        public int PasswordStateValue(string name) { return ValueOf(typeof(eUserPasswordState), name); }
+
+        private static string NameOf(Type enumType, int state)
+        {
+            return Enum.GetName(enumType, state) ?? "";
+        }
+
+        private static int ValueOf(Type enumType, string name)
+        {
+            // Enum.Parse alone would also accept numeric text and comma-separated lists.
+            if (Array.IndexOf(Enum.GetNames(enumType), name) < 0)
+                throw new ArgumentException("Unknown state name: " + name, "name");
+            return (int)Enum.Parse(enumType, name);
+        }
+    }
 }
